In the hall-of-fame condition popup, the placement of the condition circles is worked out by hand. Each circle has its own x offset, the row heights sit in fields that nothing else needs, and the button event names are typed once where the buttons are made and again where they are handled. Adding or moving a condition means recomputing every offset in its row. The conditions, their spacing, the title offset and the event names should be stated once, together, with each row centred automatically. The popup must look and behave exactly as it does today.

ResetUI currently does two jobs at once: it decides where things go and it creates them. It assigns four float fields, then builds five circles, all but the middle one of the bottom row with a literal offset added to or subtracted from one of those fields. The arrangement only becomes clear by reading the comment above the row heights and checking it against the five constructor calls.

The fields themselves carry very little. m_XPos1 and m_XPos2 are both set to zero immediately before use, so m_XPos1 - 110f is just -110 and m_XPos2 + 220f is just 220. m_YLine1 and m_YLine2 hold -115 and 95. They are private and written afresh each time ResetUI runs, so as fields they suggest state that the popup keeps, when they really act as locals with fixed values.

The practical cost shows up when a row changes. The top row has two circles at -110 and 110, and the bottom row has three at -220, 0 and 220. Both come from the same rule, neighbours 220 apart and centred on zero, but the rule is written nowhere. Giving the top row a third condition would mean turning -110 and 110 into -220 and 0 and adding 220, with nothing to catch a slip except looking at the screen.

I want the rule in code and the conditions in a table. A jagged array of NetMessage.eHOLE_OF_FAME values, rows from top to bottom and each row from left to right, says what the popup shows. A small private method walks it and creates the circles. For a row of n circles the leftmost offset is minus half of (n - 1) times 220, and each following circle sits 220 further right.

Working the present rows through that: the top row has two entries, so its left edge is 1 * 220 * -0.5, which is -110, and the second circle lands at 110. The bottom row has three entries, so it starts at 2 * 220 * -0.5, which is -220, and continues to 0 and 220. Those are the offsets passed today, and all the values are small whole numbers that a float holds exactly, so no rounding drift can creep in.

The heights follow the same approach. The first row stays at -115 and each following row is 210 lower, which puts the second at 95, as now. I considered a parallel array of heights, but then two arrays have to stay the same length, and a new row without a height would fail at run time. A start and a step cannot fall out of sync. A third row would come out at 305, and whether that fits on the background art would have to be checked by whoever adds it; the table does not try to shrink anything.

Another option is to store each condition with its own x and y. That would bring the data together but keep the hand arithmetic, which is the part that actually goes wrong. Deriving the positions from the row contents removes it. A row with a single entry needs no special case, because half of zero steps leaves it in the middle, and a row of four would spread over -330, -110, 110 and 330.

The button events have a similar weakness on a smaller scale. "Close" and "Reward" are passed to the UI_TextBtn constructors and compared again in RunEvent, and the comment on the buttons has to explain that the two must match. If one copy is mistyped, the button simply does nothing, with no compile error. Private constants used on both sides tie them together. Their values stay the same strings, so anything else that might send those names still reaches the same branches.

The title offset of 55 in Draw belongs with the other layout numbers, so it becomes a named constant beside them. It is still multiplied by GuiControl.SCALE in the same expression, and the title text, font and colour arguments are untouched. I leave the dimming alpha where it is, since it is a look rather than a placement and already has a comment next to it.

Order matters in one respect: the circles are created before the close and reward buttons today, and creation order probably decides drawing and touch priority in the parent. The new method is therefore called at the point where the circles are created now, ahead of both buttons, and it goes through the table in the existing sequence: MAXSCORE, EVENT, ALBATROSS, GP, PERFECT. The table is static and read-only, so it is ready before the new method first reads it, and calling ResetUI again still builds the same set of children as it does now.

A test, or a careful check by hand, should pin down the five circles as a list of offset and condition: (-110, -115) MAXSCORE, (110, -115) EVENT, (-220, 95) ALBATROSS, (0, 95) GP and (220, 95) PERFECT, in that order. It should also confirm that pressing close still destroys the popup and that the reward button still opens the reward view on the canvas. The public surface does not change, so code that opens this popup needs no adjustment.

@@ -3,25 +3,40 @@
  * and title, and holds five condition circles in two rows plus a close button and a reward button.
  * The buttons report the event strings "Close" and "Reward" to RunEvent. Close destroys the popup,
  * and Reward opens a reward view on the GUI canvas. Releasing the back key or gamepad button 0
- * also closes it.
+ * also closes it. The condition rows, the layout distances and the button event names are declared
+ * together at the top of the class.
  */
 using UnityEngine;
 
 public class UI_HallOfFameMainConditionPopup : GuiControl
 {
+	private const string EVENT_CLOSE = "Close";
+
+	private const string EVENT_REWARD = "Reward";
+
+	// Distance from the top edge of the popup to the title, before GuiControl.SCALE is applied.
+	private const float TITLE_Y = 55f;
+
+	// Height of the first condition row relative to the center, and the step down to each next row.
+	private const float FIRST_ROW_Y = -115f;
+
+	private const float ROW_STEP_Y = 210f;
+
+	// Distance between neighbouring circles of one row.
+	private const float CIRCLE_STEP_X = 220f;
+
+	// Rows run from top to bottom, and the conditions of a row from left to right.
+	private static readonly NetMessage.eHOLE_OF_FAME[][] CONDITION_ROWS = new NetMessage.eHOLE_OF_FAME[][]
+	{
+		new NetMessage.eHOLE_OF_FAME[] { NetMessage.eHOLE_OF_FAME.MAXSCORE, NetMessage.eHOLE_OF_FAME.EVENT },
+		new NetMessage.eHOLE_OF_FAME[] { NetMessage.eHOLE_OF_FAME.ALBATROSS, NetMessage.eHOLE_OF_FAME.GP, NetMessage.eHOLE_OF_FAME.PERFECT }
+	};
+
 	private TexInfo mBGImg;
 
 	private Color m_TitleColor = new Color(0.8156863f, 0.9098039f, 0.30588236f);
 
 	private string m_Title = string.Empty;
-
-	private float m_XPos1;
-
-	private float m_XPos2;
-
-	private float m_YLine1;
-
-	private float m_YLine2;
 
 	public UI_HallOfFameMainConditionPopup(GuiControl parent)
 	{
@@ -39,20 +54,25 @@
 	public void ResetUI()
 	{
 		this.m_Title = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2110", false);
-		this.m_XPos1 = 0f;
-		this.m_XPos2 = 0f;
-		// The top row at y -115 holds two circles at x -110 and +110, and the bottom row at y 95
-		// holds three at x -220, 0 and +220, all relative to the center.
-		this.m_YLine1 = -115f;
-		this.m_YLine2 = 95f;
-		new UI_HallOfFameMainConditionCircle(this, this.m_XPos1 - 110f, this.m_YLine1, NetMessage.eHOLE_OF_FAME.MAXSCORE);
-		new UI_HallOfFameMainConditionCircle(this, this.m_XPos1 + 110f, this.m_YLine1, NetMessage.eHOLE_OF_FAME.EVENT);
-		new UI_HallOfFameMainConditionCircle(this, this.m_XPos2 - 220f, this.m_YLine2, NetMessage.eHOLE_OF_FAME.ALBATROSS);
-		new UI_HallOfFameMainConditionCircle(this, this.m_XPos2, this.m_YLine2, NetMessage.eHOLE_OF_FAME.GP);
-		new UI_HallOfFameMainConditionCircle(this, this.m_XPos2 + 220f, this.m_YLine2, NetMessage.eHOLE_OF_FAME.PERFECT);
+		this.BuildConditionRows();
 		// The last string argument is the event name that RunEvent matches.
-		new UI_TextBtn(this, "ios_btn_popup_close_03", "ios_btn_popup_close_03_click", string.Empty, "Close", TextureMgr.AlignOPT.RIGHT_TOP, -7f, 0f, false, 1f);
-		new UI_TextBtn(this, "ios_img_popup_btn_normal", "ios_img_popup_btn_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2111", false), "Reward", TextureMgr.AlignOPT.CENTER_BOT, 0f, 37f, false, 1f);
+		new UI_TextBtn(this, "ios_btn_popup_close_03", "ios_btn_popup_close_03_click", string.Empty, EVENT_CLOSE, TextureMgr.AlignOPT.RIGHT_TOP, -7f, 0f, false, 1f);
+		new UI_TextBtn(this, "ios_img_popup_btn_normal", "ios_img_popup_btn_click", Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2111", false), EVENT_REWARD, TextureMgr.AlignOPT.CENTER_BOT, 0f, 37f, false, 1f);
+	}
+
+	private void BuildConditionRows()
+	{
+		for (int row = 0; row < CONDITION_ROWS.Length; row++)
+		{
+			NetMessage.eHOLE_OF_FAME[] conditions = CONDITION_ROWS[row];
+			float y = FIRST_ROW_Y + (float)row * ROW_STEP_Y;
+			// Starting half the row's width to the left keeps a row of any length centered.
+			float left = (float)(conditions.Length - 1) * CIRCLE_STEP_X * -0.5f;
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				new UI_HallOfFameMainConditionCircle(this, left + (float)i * CIRCLE_STEP_X, y, conditions[i]);
+			}
+		}
 	}
 
 	public override void Draw(Material mat)
@@ -60,17 +80,17 @@
 		// A 30 percent black overlay covers the full screen before the background is drawn.
 		TextureMgr.Instance.DrawSolidRect(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), new Color(0f, 0f, 0f, 0.3f));
 		TextureMgr.Instance.DrawInfo(this.mBGImg, new Vector2(this.mRect.center.x, this.mRect.center.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.y + 55f * GuiControl.SCALE, this.m_Title, this.m_TitleColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.92f, true, -1, true, false, NetMessage.eLANGUAGE_CODE._11);
+		TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.y + TITLE_Y * GuiControl.SCALE, this.m_Title, this.m_TitleColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.92f, true, -1, true, false, NetMessage.eLANGUAGE_CODE._11);
 		base.Draw(mat);
 	}
 
 	protected override void RunEvent(GuiControl sender, string args)
 	{
-		if (args == "Close")
+		if (args == EVENT_CLOSE)
 		{
 			this.Destroy(false);
 		}
-		else if (args == "Reward")
+		else if (args == EVENT_REWARD)
 		{
 			// The reward view is parented to the canvas rather than to this popup.
 			new UI_HallOfFameMainRewardView(GuiManager.Instance.Canvas);
